Deleting a product category currently leaves its subcategories behind. Their rows keep a ParentID that matches nothing, and their products stay in the store under categories that can no longer be reached from the tree. Deleting a category should take everything beneath it as well: all lower levels and the products in them, with the surviving parent's SubCount still dropping by exactly one. Because a batch delete then removes far more, a malformed ID list must still throw as it does today, but before any category in the list has been deleted.

DelProductClassInfoByID treats a category as if it stood alone. It deletes the products filed directly under the given classID, lowers the SubCount of the row's parent, and removes the one row. Nothing in it asks whether the category has children, although the SubCount it maintains on the parent exists precisely because categories nest.

The effect is easy to follow with a small tree. Say category 3 sits under 1, categories 5 and 6 sit under 3, and 8 sits under 5, with SubCount 4 on category 1. Today a call with 3 deletes the products of 3, saves category 1 with SubCount 3, and deletes row 3. Rows 5 and 6 survive with ParentID 3, which matches no row any more, and 8 hangs under 5. The products of all three stay as well.

Those leftovers are more than untidy. Elsewhere in the class, the news paging code fetches a category's parent with GetProductClassInfoByID(info.ParentID), and for an orphan that lookup yields null. Any screen that walks down from the top level probably never reaches the orphans, so nobody can select them to clean them up.

I see two sensible answers: refuse to delete a category that still has children, or delete the whole branch. Refusing would need a new exception or return value, and this method returns void and succeeds today. The method already takes the category's products with it, so cascading is its existing attitude. Extending that downwards is the consistent choice.

The simplest cascade would be for DelProductClassInfoByID to call itself for each child. I don't like that, for two reasons. Each nested call would fetch and rewrite the SubCount of a parent that is about to be deleted anyway, and a row that is its own ancestor would recurse without end. Instead I collect the IDs of the branch first, in a flat list that starts with the category itself, and then work through that list.

GetProductClassBranchIDs grows its list while walking it, so a category always stands before its children. For the tree above it gives 3, 5, 6, 8. Walking it backwards and stopping before index 0 removes 8, then 6, then 5, after which the existing steps lower category 1 from 4 to 3 and remove 3. One branch counts as one child, so the single decrement is still right however many rows go.

Deepest first matters because none of this runs inside a transaction here. If something fails halfway, the rows that remain are still attached to the category being deleted, and calling the method again finds them. Going top down would recreate the very orphans I want to avoid. An inner category's SubCount may be too high after such an interruption, but a repeated delete removes that category too.

Within each category, products go before the row, as they do now. DelProductShowInfoByID may consult the category a product belongs to, which should be checked, and with this order the category and everything above it still exist at that moment. The product loop moves into its own small method, because it is now needed for every category of the branch and not just for the one requested.

There is one trap I want to close explicitly. Top-level categories probably carry a ParentID of 0, since the present comments speak of a ParentID that matches no row. If the method looked for children without first checking that the category exists, a call with 0 would collect the whole tree and wipe it. So the descent sits inside the existing classInfo null check. A call with an unknown ID does what it does today: products filed under that ID are deleted, no count changes, and the delete statement matches nothing.

Damaged parent links deserve a thought as well. An ID already in the list isn't added again, so a row that names itself as parent, or two rows that name each other, ends the walk normally. If 3 and 5 point at each other, deleting 3 removes 5 first. The parent lookup for 3 then finds no row, so no count is written, and row 3 goes last. List.Contains is a linear search, which is acceptable for the number of categories a shop menu holds.

For the children I read only the ClassID column with a small query of its own, and each reader is finished before the next query begins. The key column's name is certain from the delete statement, whereas the matching property on ProductClassInfo would have to be checked, and whole entities aren't needed here anyway. I pass DbType.Boolean to MakeInParam exactly as the present delete does. It looks odd for an integer, but it probably reflects how that helper maps types for the provider, and this isn't the place to reinterpret it.

DelProductClassInfoByIds needs attention because the stakes rise. Today it parses and deletes in the same loop, so "3,x,5" deletes 3 and then throws FormatException at x. With the cascade that would mean a whole branch lost before the caller learns that the list was bad. I parse all parts into an array first. The same string then throws the same exception from the same int.Parse call, and category 3 is untouched. An empty part, as in "3,,5", behaves likewise.

Lists that overlap need no special handling. With "3,5" from the tree above, the first call already removes 5. The second finds no row for it, so it lowers no count and its delete matches nothing. In the order "5,3", category 5 goes first together with 8, SubCount on 3 drops, and then 3 goes with 6. Both orders end in the same state, and category 1 loses exactly one from its count.

Tests should pin down the four-row tree: after deleting 3, none of 3, 5, 6 or 8 remains, their products are gone, a sibling branch is intact, and category 1 has SubCount 3. Others should cover a call with 0 leaving every category in place, a self-parented row terminating, and "3,x,5" throwing with nothing deleted. It still has to be checked whether some caller deletes children itself first. That would remain harmless, but a confirmation text that mentions only one category would now understate what happens.

@@ -1,7 +1,8 @@
 /*
  * Stores product categories in the PInfoProductClass table, where each row has a ParentID and a
- * SubCount of its children. Deleting a category first deletes its products, then lowers the
- * parent's SubCount, and only then removes the row itself. Reads go through
+ * SubCount of its children. Deleting a category first deletes its products, then every category
+ * below it with its products, deepest level first, then lowers the parent's SubCount, and only
+ * then removes the row itself. Reads go through
  * DbHelper.ExecuteReader, and SetDataReader.SetProductClassInfo maps each row. A single lookup
  * returns null when no row matches, and a list lookup returns an empty list. The batch methods
  * take a comma-separated string of IDs.
@@ -21,53 +22,87 @@
     public partial class DataProvider
     {
         /// <summary>
-        /// 删除类别
+        /// 删除类别,连同其所有下级类别及产品
         /// </summary>
         public void DelProductClassInfoByID(int classID)
         {
-            // Products are removed one at a time through DelProductShowInfoByID, before the
-            // category row goes, so that no product is left pointing at a deleted class.
-            List<ProductShowInfo> products = this.GetProductShowInfosByClassID(classID);
-            foreach (ProductShowInfo product in products)
-            {
-                this.DelProductShowInfoByID(product.ID);
-            }
+            this.DelProductsOfClass(classID);
             // This fetch must come before the DELETE below, because it needs the row's ParentID.
             // Run after the delete, it would return null and the parent's SubCount would never be
             // changed.
             ProductClassInfo classInfo = this.GetProductClassInfoByID(classID);
             if (classInfo != null)
             {
+                // Only an existing category is descended into. An unknown ID such as 0 could
+                // otherwise match the ParentID of every top-level category. Index 0 is the
+                // category itself, and going backwards removes children before their parents.
+                List<int> branchIDs = this.GetProductClassBranchIDs(classID);
+                for (int i = branchIDs.Count - 1; i > 0; i--)
+                {
+                    this.DelProductsOfClass(branchIDs[i]);
+                    this.DelProductClassRow(branchIDs[i]);
+                }
                 ProductClassInfo parentInfo = this.GetProductClassInfoByID(classInfo.ParentID);
                 // A top-level category whose ParentID matches no row gets null here, so no count
                 // is changed.
                 if (parentInfo != null)
                 {
+                    // The deleted branch was one child of this parent, so the count drops by one
+                    // however many categories went with it.
                     // For example, a parent with SubCount 3 is saved with 2. The whole parent
                     // entity is written back through UpdateProductClassInfo.
                     parentInfo.SubCount = parentInfo.SubCount - 1;
                     this.UpdateProductClassInfo(parentInfo);
                 }
             }
+            this.DelProductClassRow(classID);
+        }
+
+        /// <summary>
+        /// 按ID批量删除类别,连同其所有下级类别及产品
+        /// </summary>
+        public void DelProductClassInfoByIds(string ids)
+        {
+            // Every part goes to int.Parse before the first delete, so an empty part (as in "3,,5"
+            // or a trailing comma) or non-numeric text throws FormatException while all the
+            // categories are still in place.
+            string[] idParts = ids.Split(new char[] { ',' });
+            int[] classIDs = new int[idParts.Length];
+            for (int i = 0; i < idParts.Length; i++)
+            {
+                classIDs[i] = int.Parse(idParts[i]);
+            }
+            // An ID that went together with an earlier one no longer has a row, so its turn
+            // changes no SubCount.
+            foreach (int classID in classIDs)
+            {
+                this.DelProductClassInfoByID(classID);
+            }
+        }
+
+        /// <summary>
+        /// 删除直接属于该类别的产品
+        /// </summary>
+        private void DelProductsOfClass(int classID)
+        {
+            // Products are removed one at a time through DelProductShowInfoByID, before the
+            // category row goes, so that no product is left pointing at a deleted class.
+            List<ProductShowInfo> products = this.GetProductShowInfosByClassID(classID);
+            foreach (ProductShowInfo product in products)
+            {
+                this.DelProductShowInfoByID(product.ID);
+            }
+        }
+
+        /// <summary>
+        /// 仅删除类别记录本身
+        /// </summary>
+        private void DelProductClassRow(int classID)
+        {
             string sql = "DELETE FROM PinfoProductClass WHERE ClassID=@classID";
             DbParameter[] parameters = new DbParameter[1];
             parameters[0] = DbHelper.MakeInParam("@classID", DbType.Boolean, (object) classID);
             DbHelper.ExecuteNonQuery(CommandType.Text, sql, parameters);
-        }
-
-        /// <summary>
-        /// 按ID批量删除类别
-        /// </summary>
-        public void DelProductClassInfoByIds(string ids)
-        {
-            // Every part goes to int.Parse, so an empty part (as in "3,,5" or a trailing comma) or
-            // non-numeric text throws FormatException. By then the IDs before it are already
-            // deleted and the IDs after it are not.
-            string[] idParts = ids.Split(new char[] { ',' });
-            for (int i = 0; i < idParts.Length; i++)
-            {
-                this.DelProductClassInfoByID(int.Parse(idParts[i]));
-            }
         }
 
         /// <summary>
@@ -109,6 +144,47 @@
                 }
             }
             return classes;
+        }
+
+        /// <summary>
+        /// 获取类别及其所有下级类别的ID,上级在前,下级在后
+        /// </summary>
+        private List<int> GetProductClassBranchIDs(int classID)
+        {
+            List<int> branchIDs = new List<int>();
+            branchIDs.Add(classID);
+            // The list grows while it is walked, which covers every level below classID.
+            for (int i = 0; i < branchIDs.Count; i++)
+            {
+                foreach (int childID in this.GetProductClassChildIDs(branchIDs[i]))
+                {
+                    // Rows that are their own ancestor would otherwise keep the walk going forever.
+                    if (!branchIDs.Contains(childID))
+                    {
+                        branchIDs.Add(childID);
+                    }
+                }
+            }
+            return branchIDs;
+        }
+
+        /// <summary>
+        /// 按父类ID获取直接子类的ID列表
+        /// </summary>
+        private List<int> GetProductClassChildIDs(int parentID)
+        {
+            List<int> childIDs = new List<int>();
+            string sql = "SELECT ClassID FROM PInfoProductClass WHERE (parentID=@parentID)";
+            DbParameter[] parameters = new DbParameter[1];
+            parameters[0] = DbHelper.MakeInParam("@parentID", DbType.Boolean, (object) parentID);
+            using (DbDataReader reader = DbHelper.ExecuteReader(CommandType.Text, sql, parameters))
+            {
+                while (reader.Read())
+                {
+                    childIDs.Add(Convert.ToInt32(reader["ClassID"]));
+                }
+            }
+            return childIDs;
         }
 
         /// <summary>
